When a trigger instance reference is written with non-split content switched off, its context port and target trigger references still land in the output. They should appear only when non-split content is requested, so that partial files do not carry duplicate copies that can go stale.

WriteToXml receives writeNonSplits and splitKeyList and hands both to the base call, but then writes CONTEXT-P-PORT-REF and TARGET-TRIGGER-REF without looking at either. The summary above the method even says so. The flag therefore governs only what the base writes, and the two references this class adds ignore it. In a project whose elements are spread over several files, a partial write repeats both references in a file that was asked to leave non-split content out. If one copy is later changed and the other is not, the result of loading the files probably depends on which is read last.

I put both reference writes under a single writeNonSplits condition. The two belong together, since a target trigger without its context port is only half an instance reference, so separate conditions would gain nothing. The base call stays ahead of the condition and unconditional, because the base needs the flag and the key list to decide about its own content. I also considered testing the references against splitKeyList, but nothing here suggests that either one serves as a split key. It still has to be checked that no caller puts them in that set, because with the flag off they would no longer be written.

Take an instance with both references set. With writeNonSplits true, the present lines write CONTEXT-P-PORT-REF and then TARGET-TRIGGER-REF after the base content, and the new lines do exactly the same. With writeNonSplits false, the present lines still write both elements, while the new lines write only what the base produces. Callers passing false will notice that difference, and it is the one intended. Element names and order do not change.

SwcBswSynchronizedTrigger creates this object through the constructor taking an owner, which is unaffected. It remains to be confirmed that the code writing the parent passes true for the file that owns the reference. A test should write one populated instance with each flag value, expecting both elements in order for true and neither for false. The summary and the file header both describe the write as unconditional, so their wording has to follow.

@@ -3,7 +3,8 @@
  * component, stored as two AUTOSAR references. Each reference lives in a descriptor that its
  * property getter creates and binds on first use. ReadFromXml lets the base read first and then
  * sets or clears CONTEXT-P-PORT-REF and TARGET-TRIGGER-REF. WriteToXml writes them back in that
- * order, so a read followed by a write keeps the element order.
+ * order when non-split content is requested, so a read followed by a full write keeps the
+ * element order.
  */
 namespace torneTec.SystemDesk.DomainModel.AUTOSAR.CommonStructure.SwcBswMapping
 {
@@ -122,14 +123,18 @@
         }
 
         /// <summary>
-        /// Writes the context reference and then the target reference after the base content,
-        /// regardless of writeNonSplits or splitKeyList, which only the base call receives.
+        /// Writes the context reference and then the target reference after the base content.
+        /// Both are non-split content, so they are left out when writeNonSplits is false.
+        /// splitKeyList is only passed on to the base call.
         /// </summary>
         public override void WriteToXml(XmlWriter writer, IAutosarProjectFile autosarProjectFile, bool writeNonSplits, HashSet<IBaseDescriptor> splitKeyList)
         {
             base.WriteToXml(writer, autosarProjectFile, writeNonSplits, splitKeyList);
-            XmlReaderHelper.WriteObjectReference(writer, ContextPPortRef.AUTOSARReference, "CONTEXT-P-PORT-REF");
-            XmlReaderHelper.WriteObjectReference(writer, TargetTriggerRef.AUTOSARReference, "TARGET-TRIGGER-REF");
+            if (writeNonSplits)
+            {
+                XmlReaderHelper.WriteObjectReference(writer, ContextPPortRef.AUTOSARReference, "CONTEXT-P-PORT-REF");
+                XmlReaderHelper.WriteObjectReference(writer, TargetTriggerRef.AUTOSARReference, "TARGET-TRIGGER-REF");
+            }
         }
     }
 }
